The network connect dialog allocates garbage every time it is used. Each request builds a fresh completion delegate. Each open and close builds new closures and reassigns a newly allocated close action. Each of these also asks the engine for the root dialog's GameObject several times. Connection popups are shown during logins, retries, friend actions and orb syncs, so on mobile this adds GC pressure at the moments the game is already busy. I want opening, closing and sending requests to reuse what they need after the first use, with identical visible behaviour, timing and callback order.

The dialog is a thin layer in front of the NiftyNetwork singleton. Every Call method passes `this.CallBackReturnData` as a method group. C# turns that into a new `NiftyNetwork.CallBackData` delegate object on each call. With about thirty request methods, every request, including the frequent ones like CallTime, CallGetOrb and CallSetAndTimeOrb, leaves one short-lived delegate on the heap.

Open and Close allocate as well. Open passes an anonymous delegate capturing `this` to `TaskManager.WaitAfterExec` to start the button fade-in. Close passes another anonymous delegate to hide the root. It then builds a third closure and stores it in `root_dialog.ActClose`, and it does that every time it runs, even though the closure's body never changes. One open/close cycle therefore creates three delegate objects. On top of that, `this.root_dialog.gameObject` is read three times in Open and twice in Close. It is read once more when the hide closure runs and once more whenever ActClose fires. Each of those reads is a native property access on the component.

The root cause is that nothing here varies per call. The handler is always this instance's CallBackReturnData. The fade-in always targets `obj_buttons_root` with `WindowDefine.DIALOG_CLOSE_BUTTON` and alpha 1. The hide always deactivates the same root. The replacement close action always logs, hides and calls Close. All of them can be built once and reused.

I will add one private initialiser that runs on first use, guarded by a plain bool. Checking a bool is cheaper than Unity's overloaded null comparison on a GameObject. The initialiser stores the root GameObject, the CallBackReturnData delegate and the three Action delegates in fields. The bool is set only after everything has been built. If `root_dialog` is unassigned, the first call throws inside the initialiser, sooner than the present code would and even from a request method, and a later call tries again instead of running with half the cache filled. Open, Close and DoInit call the initialiser first. The Call methods reach the handler through a small private property that does the same. Laziness matters here: DoInit probably runs before any request, but I should not depend on that ordering, and a field initialiser cannot refer to `this`.

The fields are typed `Action`. The file already imports System and declares a static Action, and `WaitAfterExec` and `ActClose` are probably Action-typed, since plain parameterless anonymous delegates are passed to both. That still has to be checked against TaskManager and DialogBase. If either uses its own delegate type, only the field declarations need to change. The handler field uses `NiftyNetwork.CallBackData`, the same type `SetCallBack` accepts and the type the `callBack(value)` call shows takes a ReturnData. The request methods on NiftyNetwork probably take that same type as their first parameter.

I considered caching `Singleton<NiftyNetwork>.Instance` as well. I leave it alone: the singleton may be recreated across scene loads, and the Title method loads a new scene. A stale reference there would be a real bug in exchange for a small saving. I also leave the `iTween.Hash` tables being built on every open and close. iTween keeps the table it is given, so sharing one between a running tween and a new one could mutate live arguments. The `TweenAlpha.Begin` calls stay too, because their return value is what Close disables.

Behaviour has to stay identical. The fade-in closure still assigns `tw_buttons_alpha` from `TweenAlpha.Begin`, so the `tw_buttons_alpha.enabled = false` line in Close still disables the most recent tween. The ActClose closure still logs "Close", hides the root and calls Close. Close still assigns `root_dialog.ActClose` on every call. It now assigns the same object each time, so if DialogBase or another dialog overwrites ActClose in between, the next Close still restores it as before. The order of operations in Open and Close is unchanged: stop, scale to zero, activate, scale, buttons, wait. CallBackReturnData itself is unchanged. On success it still calls `act_close` and then the stored callBack, and on failure it still calls `Open(false)`.

One edge case is the cached root GameObject going stale. `root_dialog` is a public inspector field, and nothing in this class reassigns it. If another script replaced it at runtime, the cache would keep pointing at the old object. I accept that and note it in the field's comment. Another edge case is a destroyed root. The present code would throw a MissingReferenceException on `root_dialog.gameObject`. The new code calls SetActive on the destroyed cached object, which throws the same kind of exception, so failure behaviour stays the same in practice.

To make this concrete, take ten connection cycles, each with one CallLogin, one Open and one Close, with the hide closure firing each time. Today that creates ten CallBackData delegates and thirty closures, and reads `root_dialog.gameObject` sixty times (three in Open, two in Close, one in the hide closure, per cycle). After the change, the first use creates one CallBackData and three Actions and reads the GameObject once. The other nine cycles allocate no delegates in this class and read no GameObject property. A single CallTime today allocates one delegate per call. Afterwards, repeated CallTime calls pass the identical handler instance to NiftyNetwork.

The comment above CallTime says each Call method uses CallBackReturnData as its handler. That is still true, but it should say the delegate is shared, so nobody reintroduces the method group. The Close comments about stopping the running tween and replacing root_dialog's close action stay accurate. The DoInit summary still holds. No public signature changes. SetCallBack, CallSignUp and CallLogin, which the title scene and the dialog manager call, keep their exact parameters, as do Open and Close. The "Title" tap in the player test goes through Close and the scene load exactly as before.

A test should pin down three things. Two consecutive Close calls leave `root_dialog.ActClose` referencing the same delegate instance. After Open followed by the dialog-speed wait, the buttons' alpha tween targets 1 and `tw_buttons_alpha` refers to it. Closing and waiting deactivates the root. An allocation check in the editor profiler around repeated Open/Close should show zero managed allocations from this class after the first cycle, apart from iTween's own tables.

Taken together, the change touches the field declarations, a new initialiser and accessor, Open, Close, DoInit and the block of request methods. All of it serves one goal: build per-instance delegates and the root reference once instead of on every interaction.

@@ -30,9 +30,60 @@
 
 	private static Action qu;
 
+	/// <summary>
+	/// Built once by EnsureCache and reused by Open, Close, DoInit and every request, so none of
+	/// them allocates a delegate or reads root_dialog.gameObject again. Assumes root_dialog is not
+	/// reassigned at runtime.
+	/// </summary>
+	private bool cacheReady;
+
+	private GameObject rootObject;
+
+	private NiftyNetwork.CallBackData returnDataHandler;
+
+	private Action actFadeInButtons;
+
+	private Action actHideRoot;
+
+	private Action actRootClose;
+
 	public void SetCallBack(NiftyNetwork.CallBackData _callback)
 	{
 		this.callBack = _callback;
+	}
+
+	private NiftyNetwork.CallBackData ReturnDataHandler
+	{
+		get
+		{
+			this.EnsureCache();
+			return this.returnDataHandler;
+		}
+	}
+
+	private void EnsureCache()
+	{
+		if (this.cacheReady)
+		{
+			return;
+		}
+		this.rootObject = this.root_dialog.gameObject;
+		this.returnDataHandler = this.CallBackReturnData;
+		this.actFadeInButtons = delegate
+		{
+			this.tw_buttons_alpha = TweenAlpha.Begin(this.obj_buttons_root, WindowDefine.DIALOG_CLOSE_BUTTON, 1f);
+		};
+		this.actHideRoot = delegate
+		{
+			this.rootObject.SetActive(false);
+		};
+		this.actRootClose = delegate
+		{
+			Debug.Log("Close");
+			this.rootObject.SetActive(false);
+			this.Close();
+		};
+		this.cacheReady = true;
 	}
 
 	/// <summary>
@@ -42,39 +93,32 @@
 	/// </summary>
 	public void Open(bool close)
 	{
+		this.EnsureCache();
+		GameObject root = this.rootObject;
 		this.close_bt.SetActive(close);
 		this.title_bt.SetActive(!close);
-		iTween.Stop(this.root_dialog.gameObject, "scale");
+		iTween.Stop(root, "scale");
 		this.root_dialog.transform.SetLocalScaleToZero();
-		this.root_dialog.gameObject.SetActive(true);
-		iTween.ScaleTo(this.root_dialog.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", WindowDefine.COMMON_DIALOG_SPPED, "easetype", iTween.EaseType.easeOutBack));
+		root.SetActive(true);
+		iTween.ScaleTo(root, iTween.Hash("x", 1f, "y", 1f, "time", WindowDefine.COMMON_DIALOG_SPPED, "easetype", iTween.EaseType.easeOutBack));
 		this.obj_buttons_root.SetActive(true);
 		// A zero-length tween snaps the buttons' alpha to 0 at once.
 		this.tw_buttons_alpha = TweenAlpha.Begin(this.obj_buttons_root, 0f, 0f);
 		this.tw_buttons_alpha.ignoreTimeScale = false;
-		TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, delegate
-		{
-			this.tw_buttons_alpha = TweenAlpha.Begin(this.obj_buttons_root, WindowDefine.DIALOG_CLOSE_BUTTON, 1f);
-		});
+		TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, this.actFadeInButtons);
 	}
 
 	public void Close()
 	{
+		this.EnsureCache();
+		GameObject root = this.rootObject;
 		// Stops any running scale tween first, so an unfinished open cannot fight the shrink.
-		iTween.Stop(this.root_dialog.gameObject, "scale");
-		iTween.ScaleTo(this.root_dialog.gameObject, iTween.Hash("x", 0f, "y", 0f, "time", WindowDefine.COMMON_DIALOG_SPPED, "easetype", iTween.EaseType.easeInBack));
-		TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, delegate
-		{
-			this.root_dialog.gameObject.SetActive(false);
-		});
+		iTween.Stop(root, "scale");
+		iTween.ScaleTo(root, iTween.Hash("x", 0f, "y", 0f, "time", WindowDefine.COMMON_DIALOG_SPPED, "easetype", iTween.EaseType.easeInBack));
+		TaskManager.WaitAfterExec(WindowDefine.COMMON_DIALOG_SPPED, this.actHideRoot);
 		// Replaces root_dialog's close action, so closing from there hides it and runs this Close
-		// again.
-		this.root_dialog.ActClose = delegate
-		{
-			Debug.Log("Close");
-			this.root_dialog.gameObject.SetActive(false);
-			this.Close();
-		};
+		// again. The same cached delegate is assigned every time.
+		this.root_dialog.ActClose = this.actRootClose;
 		this.obj_buttons_root.SetActive(false);
 		// Needs tw_buttons_alpha from Open; disabling it stops a fade still running.
 		this.tw_buttons_alpha.enabled = false;
@@ -85,7 +129,8 @@
 	/// </summary>
 	public override void DoInit()
 	{
-		this.root_dialog.gameObject.SetActive(false);
+		this.EnsureCache();
+		this.rootObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -116,21 +161,22 @@
 
 	/// <summary>
 	/// Every Call method has this shape: one NiftyNetwork request with CallBackReturnData as its
-	/// handler, so each outcome goes through the success/failure split there.
+	/// handler, so each outcome goes through the success/failure split there. The handler is one
+	/// shared delegate, so requests do not allocate a new one each time.
 	/// </summary>
 	public void CallTime()
 	{
-		Singleton<NiftyNetwork>.Instance.CallTime(this.CallBackReturnData);
+		Singleton<NiftyNetwork>.Instance.CallTime(this.ReturnDataHandler);
 	}
 
 	public void CallSignUp(string _user_name, int _nickname, int _level, int _power, int _team, string _weapon, string _status)
 	{
-		Singleton<NiftyNetwork>.Instance.CallSignUp(this.CallBackReturnData, _user_name, _nickname, _level, _power, _team, _weapon, _status);
+		Singleton<NiftyNetwork>.Instance.CallSignUp(this.ReturnDataHandler, _user_name, _nickname, _level, _power, _team, _weapon, _status);
 	}
 
 	public void CallLogin(string _user_name, int _nickname, int _level, int _power, int _team, string _weapon, string _status)
 	{
-		Singleton<NiftyNetwork>.Instance.CallLogin(this.CallBackReturnData, _user_name, _nickname, _level, _power, _team, _weapon, _status);
+		Singleton<NiftyNetwork>.Instance.CallLogin(this.ReturnDataHandler, _user_name, _nickname, _level, _power, _team, _weapon, _status);
 	}
 
 	/// <summary>
@@ -138,123 +184,123 @@
 	/// </summary>
 	public void CallUpdateUserData(int _level = -1, int _power = -1, int _team = -1, string _weapon = "")
 	{
-		Singleton<NiftyNetwork>.Instance.CallUpdateUserData(this.CallBackReturnData, _level, _power, _team, _weapon);
+		Singleton<NiftyNetwork>.Instance.CallUpdateUserData(this.ReturnDataHandler, _level, _power, _team, _weapon);
 	}
 
 	public void CallFindParty(int _level)
 	{
-		Singleton<NiftyNetwork>.Instance.CallFindParty(this.CallBackReturnData, _level);
+		Singleton<NiftyNetwork>.Instance.CallFindParty(this.ReturnDataHandler, _level);
 	}
 
 	public void CallFriendRequest(string _user_id)
 	{
-		Singleton<NiftyNetwork>.Instance.CallFriendRequest(this.CallBackReturnData, _user_id);
+		Singleton<NiftyNetwork>.Instance.CallFriendRequest(this.ReturnDataHandler, _user_id);
 	}
 
 	public void CallFriendRequestInput(string _user_name)
 	{
-		Singleton<NiftyNetwork>.Instance.CallFriendRequestInput(this.CallBackReturnData, _user_name);
+		Singleton<NiftyNetwork>.Instance.CallFriendRequestInput(this.ReturnDataHandler, _user_name);
 	}
 
 	public void CallFriendAccept(string _user_id)
 	{
-		Singleton<NiftyNetwork>.Instance.CallFriendAccept(this.CallBackReturnData, _user_id);
+		Singleton<NiftyNetwork>.Instance.CallFriendAccept(this.ReturnDataHandler, _user_id);
 	}
 
 	public void CallFriendRefuse(string _user_id)
 	{
-		Singleton<NiftyNetwork>.Instance.CallFriendRefuse(this.CallBackReturnData, _user_id);
+		Singleton<NiftyNetwork>.Instance.CallFriendRefuse(this.ReturnDataHandler, _user_id);
 	}
 
 	public void CallFriendRequestCancel(string _user_id)
 	{
-		Singleton<NiftyNetwork>.Instance.CallFriendRequestCancel(this.CallBackReturnData, _user_id);
+		Singleton<NiftyNetwork>.Instance.CallFriendRequestCancel(this.ReturnDataHandler, _user_id);
 	}
 
 	public void CallFriendCancel(string _user_id)
 	{
-		Singleton<NiftyNetwork>.Instance.CallFriendCancel(this.CallBackReturnData, _user_id);
+		Singleton<NiftyNetwork>.Instance.CallFriendCancel(this.ReturnDataHandler, _user_id);
 	}
 
 	public void CallFriendGetList()
 	{
-		Singleton<NiftyNetwork>.Instance.CallFriendGetList(this.CallBackReturnData);
+		Singleton<NiftyNetwork>.Instance.CallFriendGetList(this.ReturnDataHandler);
 	}
 
 	public void CallFindRival(int _level, int _team)
 	{
-		Singleton<NiftyNetwork>.Instance.CallFindRival(this.CallBackReturnData, _level, _team);
+		Singleton<NiftyNetwork>.Instance.CallFindRival(this.ReturnDataHandler, _level, _team);
 	}
 
 	public void CallTogether(string _user_id, bool _exist_flg)
 	{
-		Singleton<NiftyNetwork>.Instance.CallTogether(this.CallBackReturnData, _user_id, _exist_flg);
+		Singleton<NiftyNetwork>.Instance.CallTogether(this.ReturnDataHandler, _user_id, _exist_flg);
 	}
 
 	public void CallCheer(string _user_name)
 	{
-		Singleton<NiftyNetwork>.Instance.CallCheer(this.CallBackReturnData, _user_name);
+		Singleton<NiftyNetwork>.Instance.CallCheer(this.ReturnDataHandler, _user_name);
 	}
 
 	public void CallGreet(string _user_id)
 	{
-		Singleton<NiftyNetwork>.Instance.CallGreet(this.CallBackReturnData, _user_id);
+		Singleton<NiftyNetwork>.Instance.CallGreet(this.ReturnDataHandler, _user_id);
 	}
 
 	public void CallColosseumWinLose(bool _win_flg, string _user_id)
 	{
-		Singleton<NiftyNetwork>.Instance.CallColosseumWinLose(this.CallBackReturnData, _win_flg, _user_id);
+		Singleton<NiftyNetwork>.Instance.CallColosseumWinLose(this.ReturnDataHandler, _win_flg, _user_id);
 	}
 
 	public void CallColosseumuData(string _data)
 	{
-		Singleton<NiftyNetwork>.Instance.CallColosseumuData(this.CallBackReturnData, _data);
+		Singleton<NiftyNetwork>.Instance.CallColosseumuData(this.ReturnDataHandler, _data);
 	}
 
 	public void CallGetOrb()
 	{
-		Singleton<NiftyNetwork>.Instance.CallGetOrb(this.CallBackReturnData);
+		Singleton<NiftyNetwork>.Instance.CallGetOrb(this.ReturnDataHandler);
 	}
 
 	public void CallSetOrb(int _orb)
 	{
-		Singleton<NiftyNetwork>.Instance.CallSetOrb(this.CallBackReturnData, _orb);
+		Singleton<NiftyNetwork>.Instance.CallSetOrb(this.ReturnDataHandler, _orb);
 	}
 
 	public void CallSetAndTimeOrb(int _orb)
 	{
 		// Forwards to CallSetOrbAndTime.
-		Singleton<NiftyNetwork>.Instance.CallSetOrbAndTime(this.CallBackReturnData, _orb);
+		Singleton<NiftyNetwork>.Instance.CallSetOrbAndTime(this.ReturnDataHandler, _orb);
 	}
 
 	public void CallDummy(int _time)
 	{
-		Singleton<NiftyNetwork>.Instance.CallDummy(this.CallBackReturnData, _time);
+		Singleton<NiftyNetwork>.Instance.CallDummy(this.ReturnDataHandler, _time);
 	}
 
 	public void CallPresentGetList()
 	{
-		Singleton<NiftyNetwork>.Instance.CallPresentGetList(this.CallBackReturnData);
+		Singleton<NiftyNetwork>.Instance.CallPresentGetList(this.ReturnDataHandler);
 	}
 
 	public void CallTakeOver(string _takeOverId)
 	{
-		Singleton<NiftyNetwork>.Instance.CallTakeOver(this.CallBackReturnData, _takeOverId);
+		Singleton<NiftyNetwork>.Instance.CallTakeOver(this.ReturnDataHandler, _takeOverId);
 	}
 
 	public void CallGetTakeOver(string _userId)
 	{
-		Singleton<NiftyNetwork>.Instance.CallGetTakeOver(this.CallBackReturnData, _userId);
+		Singleton<NiftyNetwork>.Instance.CallGetTakeOver(this.ReturnDataHandler, _userId);
 	}
 
 	public void CallSetTakeOver(bool _enable)
 	{
-		Singleton<NiftyNetwork>.Instance.CallSetTakeOver(this.CallBackReturnData, _enable);
+		Singleton<NiftyNetwork>.Instance.CallSetTakeOver(this.ReturnDataHandler, _enable);
 	}
 
 	public void CallEventGetTeamData()
 	{
-		Singleton<NiftyNetwork>.Instance.CallEventGetTeamData(this.CallBackReturnData);
+		Singleton<NiftyNetwork>.Instance.CallEventGetTeamData(this.ReturnDataHandler);
 	}
 
 	/// <summary>
